VectorOps.Dot and VectorOps.Normalize give no sign when an operand has no usable direction. A zero vector, or one with a NaN coordinate, comes back as NaN, and a vector whose length overflows to infinity can normalize to (0,0,0). The bad value then surfaces far from its cause. Both methods should fail with an argument exception that names the operation and the operand, gives the reason and shows the coordinates. Dot should also fail clearly when valid lengths still produce no finite cosine. Ordinary vectors, and null passed to Normalize, must behave as today.

Dot and Normalize both divide by a vector's length, and neither looks at that length first. The arithmetic is in float, so a division by zero raises nothing; it yields infinity or NaN. That value is returned as if it were a real cosine or a real unit vector. The caller learns nothing at the point where the input is wrong, only later, when some comparison or sum behaves oddly.

The plainest case is Normalize with (0,0,0). Length is 0, each coordinate becomes 0 divided by 0, and the result is a Vector holding three NaN values. Dot with (0,0,0) and (1,0,0) multiplies the lengths to 0, takes 1 over that to get infinity, and multiplies by a sum of 0, which is NaN again. With the check in place, both calls throw an ArgumentException saying that operand a has zero length, with the coordinates in the message.

There is a quieter case. Length does its sum in double and then casts to float, so finite coordinates can still produce an infinite length. For (3e38,3e38,0) the true length is about 4.24e38, beyond the largest float. Normalize then divides each coordinate by infinity and returns (0,0,0), which is not even recognisable as an error. I want this reported as well, because a zero vector from a method that promises length 1 is worse than NaN.

The third bad length is NaN. Squaring and adding carries a NaN coordinate through to the length, so testing the length is enough and I do not have to test X, Y and Z one by one. The three reasons deserve different wording, since a zero vector points to degenerate input, while infinity or NaN points to an earlier calculation that has already gone wrong.

I put the check in one private helper that reads the length, rejects it if it is unusable, and otherwise returns it. Dot calls it for each operand and Normalize calls it once. Doing it inline would mean the same three tests written out three times, with messages that drift apart. The helper takes the parameter name and the operation name, so the text can say which of Dot's two operands is at fault.

I considered returning a quiet fallback, such as 0 from Dot or a zero vector from Normalize. A cosine of 0 means perpendicular, so that would replace a detectable NaN with a plausible wrong answer. Returning null from Normalize is also tempting, because null input already does that, but it would only move the failure to the next member access and mix two different situations. An exception is the honest answer here. ArgumentException fits, because the operand itself is what cannot be used.

Checking the lengths separately does not cover everything in Dot. Two vectors such as (1e-25,0,0) each have a valid positive length, yet the product of the lengths is about 1e-50, which becomes 0 in single precision. The reciprocal is infinite, the sum of products also underflows, and the answer is NaN. At the other end, (1e20,0,0) with itself overflows both the product and the sum. Neither operand is wrong by itself, so blaming one of them would mislead.

For that I test the finished cosine and throw an ArithmeticException that gives both lengths. I prefer this to testing the product of the lengths. With (1e20,0,0) and (0,1e20,0) the product may overflow, but the sum is 0 and the result is a correct 0; rejecting that would break a call that works. The test does not catch every loss of precision at extreme magnitudes, only results that are not finite, and I do not claim more than that. Rearranging the formula to avoid overflow would be a different piece of work and could shift the last digits of ordinary results.

Ordinary results have to stay put. Dot keeps the same expression, with the lengths held in float locals, and (1,0,0) with (1,1,0) still gives about 0.707. Normalize divides by the same float length, now read once instead of three times, so (3,4,0) still gives (0.6,0.8,0). The Length getter runs in the helper, so the operand's cached length is refreshed as before. Very short vectors with a non-zero length are still accepted by Normalize; I add no tolerance, because any threshold would be a guess about the scale people work in.

Null handling is not part of this. Normalize keeps returning null for null, since the helper is called only inside the existing null test. Dot with a null operand fails today on reading its length, and it still does, as reading the length is the first thing the helper does. Cross also stays as it is. Its comment gains a remark that parallel operands lead to a zero vector or nearly one, because taking a cross product and then normalizing it is a natural way to arrive at this error.

The comments need care too. The Normalize summary speaks of the length being recomputed on every read, which no longer describes the division, and it says nothing about failure. Dot's summary should list both exceptions, and Length should say when it returns infinity or NaN. The one visible consequence for callers is that code which currently tolerates NaN, infinity or the zeros that an infinite length gives will now see an exception. Callers that build vectors from coincident points probably exist, and whether any of them relies on NaN still has to be checked.

Tests should pin down Normalize for a zero vector, a NaN coordinate and (3e38,3e38,0), asserting the exception type, the parameter name and the reason in the text. Dot needs the zero vector in each position, so that a and b are named correctly. It also needs (1e20,0,0) with itself for the arithmetic failure; I would choose even larger values if intermediate results were held in wider precision. Beside these belong the unchanged cases: (3,4,0), the 0.707 example, and null giving null from Normalize.

@@ -2,7 +2,8 @@
  * Models a 3D float vector with a cached length, plus static arithmetic in VectorOps. Vector
  * supports cloning through an internal copy constructor and binary serialization of all four
  * fields under a version entry. VectorOps returns a new Vector for every vector result. Reading
- * Length refreshes an operand's cached length.
+ * Length refreshes an operand's cached length. Dot and Normalize throw when an operand has no
+ * usable direction instead of returning NaN.
  */
 using System;
 using System.Runtime.Serialization;
@@ -97,6 +98,7 @@
 		/// <summary>
 		/// Each read recomputes the length from X, Y and Z and overwrites the cache. A value given
 		/// to the setter therefore lasts only until the next read. Example: (3,4,0) gives 5.
+		/// A length beyond the float range reads as infinity, and a NaN coordinate makes it NaN.
 		/// </summary>
 		public float Length
 		{
@@ -178,9 +180,26 @@
 		/// products is divided by both lengths. Example: (1,0,0) and (1,1,0) give 1 / 1.414, about
 		/// 0.707.
 		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// An operand has a length that is zero, infinite or not a number.
+		/// </exception>
+		/// <exception cref="ArithmeticException">
+		/// Both lengths are usable, but the calculation leaves the float range.
+		/// </exception>
 		public static float Dot (Vector a, Vector b)
 		{
-			return (1/(a.Length*b.Length) * (a.X*b.X+a.Y*b.Y+a.Z*b.Z));
+			float lengthA = DirectionLength(a, "a", "Dot");
+			float lengthB = DirectionLength(b, "b", "Dot");
+			float cosine = (1/(lengthA*lengthB) * (a.X*b.X+a.Y*b.Y+a.Z*b.Z));
+
+			// Very long or very short operands can overflow or underflow together.
+			if (float.IsNaN(cosine) || float.IsInfinity(cosine))
+			{
+				throw new ArithmeticException("VectorOps.Dot: no finite cosine can be computed for operands of length "
+					+ lengthA.ToString() + " and " + lengthB.ToString() + ".");
+			}
+
+			return cosine;
 		}
 
 		/// <summary>
@@ -198,7 +217,8 @@
 
 		/// <summary>
 		/// Right-handed cross product; a null operand gives null. Example: (1,0,0) x (0,1,0) is
-		/// (0,0,1).
+		/// (0,0,1). Parallel operands give a zero vector, or nearly so after rounding; Normalize
+		/// rejects the zero vector.
 		/// </summary>
 		public static Vector Cross (Vector a, Vector b)
 		{
@@ -229,20 +249,50 @@
 		}
 
         /// <summary>
-        /// Divides each coordinate by a's length, which is recomputed on every read, so any
-        /// non-zero input gives a result of length 1. Null input gives null.
-        /// </summary>
+        /// Divides each coordinate by a's length, so any input with a usable length gives a
+        /// result of length 1. Null input gives null.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The length of a is zero, infinite or not a number.
+        /// </exception>
         public static Vector Normalize(Vector a)
         {
             Vector b = new Vector();
             if (a != null)
             {
-                b.X = a.X / a.Length;
-                b.Y = a.Y / a.Length;
-                b.Z = a.Z / a.Length;
+                float length = DirectionLength(a, "a", "Normalize");
+                b.X = a.X / length;
+                b.Y = a.Y / length;
+                b.Z = a.Z / length;
                 return b;
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns the length of an operand whose direction is needed. Throws an
+        /// ArgumentException if dividing by that length cannot give a direction.
+        /// </summary>
+        private static float DirectionLength(Vector v, string paramName, string operation)
+        {
+            float length = v.Length;
+            string problem = null;
+
+            if (float.IsNaN(length))
+                problem = "has a coordinate that is not a number";
+            else if (float.IsInfinity(length))
+                problem = "has infinite length";
+            else if (length == 0.0f)
+                problem = "has zero length";
+
+            if (problem != null)
+            {
+                throw new ArgumentException("VectorOps." + operation + ": operand " + paramName + " "
+                    + problem + " and gives no direction, coordinates ("
+                    + v.X.ToString() + ";" + v.Y.ToString() + ";" + v.Z.ToString() + ").", paramName);
+            }
+
+            return length;
         }
 	}
 }
